The player can queue attractors, repulsors and slides, but the level data has no way to say how many of each kind may be placed. Only attractors carry a count, and repulsors and slides have none. A consumed placement request also leaves nothing behind, so the UI cannot tell whether it was placed or why it was refused. A placed influencer cannot be taken back either. The ECS data should support per-kind placement limits, removal of placed influencers with the budget refunded, and a per-request result the caller can read. No behaviour changes until systems use it.

This file is pure data. It has the influencer components, the level and penguin components, one buffer element `PlacementRequest`, and two plain structs that the jobs gather each frame. Its header says that no type holds logic and that every rule lives in the systems. So the feature I am after belongs here only as the shape of the data the placement systems will need. I keep that contract: no methods, no constructors, only fields and the documentation of what their zero-filled values mean.

Today `PlacementPrefabs` holds three prefab entities, plus `AttractorStrengthStep` and `AttractorCount`. Attractors are the only kind with any count. A level has no way to say "three repulsors and one slide", and nothing anywhere records how many repulsors or slides the player has put down. I do not want to grow `PlacementPrefabs` into a parallel set of `RepulsorCount` and `SlideCount` fields. That component describes what gets spawned, not what the player may spend. Mixing the two would tangle the authoring of prefabs with level balancing, and the existing `AttractorCount` already has readers whose meaning I should not disturb. A separate `PlacementBudget` component, with a limit and a placed count for each of the three kinds, keeps spending apart and leaves `PlacementPrefabs` exactly as it is.

The zero-fill rule shapes the budget. A `PlacementBudget` added without values has every limit at 0. I document that as "nothing of any kind is placeable", so a level that offers a kind must set its limit. The other reading, "zero means unlimited", would make an accidentally empty budget silently permissive. It would also leave no way to say that a kind is switched off for a level. I also write down that the placed counts belong to the placement system: they go up when a request is placed and down when a removal is handled. That is a statement of intent for the system, not logic in the struct.

The second gap is feedback. `PlacementRequest` carries only `Kind`, `Position` and `Rotation`. The doc comment on `Rotation` already warns that a zero-filled quaternion is (0, 0, 0, 0), not identity, so a forgotten rotation is a known hazard. Yet once a request is taken from the buffer, nothing tells the caller whether it succeeded. I add a `PlacementResult` buffer element that holds the kind, the position, the spawned entity and a reason. To tie a result back to its request, `PlacementRequest` gains an `int RequestId` field that the system copies across.

The reasons live in a new `PlacementRejection` enum, and its member order matters because of zero-fill. Its first member is `None`, so a zero-filled result reports no rejection. That alone is ambiguous, because a zero-filled result also has `Placed` equal to Entity.Null. So I document that `Placed` holds the spawned influencer only when `Reason` is `None`. The other members are each grounded in a failure the present data can already produce:
- `KindUnavailable` when the budget's limit for the kind is zero.
- `BudgetExhausted` when the placed count has reached its limit.
- `MissingPrefab` when `PlacementPrefabs` holds Entity.Null for the kind, which is its zero-filled value.
- `InvalidRotation` for the all-zero quaternion the existing comment warns about.

I leave out reasons such as "outside the level", since nothing here defines a placeable area.

Removal is the third piece. A refund needs to know which budget an influencer was charged to. The `Attractor`, `Repulsor` and `Slide` components say what an entity is, but they do not say that it came from the player rather than from level authoring. Only player-placed ones should be refundable. A `PlacedInfluencer` component carries `Kind` and the originating `RequestId` and marks exactly those. Removal requests then queue the same way placements do, as an `InfluencerRemovalRequest` buffer element holding a `Target` entity. Its zero-filled value is Entity.Null, which the file's own comment on `PenguinAttractorMemory` already notes is never a live entity, so an empty element names nothing.

I considered adding an enum member such as a count sentinel to `InfluencerKind`, so the budget could be an indexed array. I reject it. The placement code maps kinds to prefabs with switch expressions over `InfluencerKind.Attractor`, `Repulsor` and `Slide`, and a new member would make those switches non-exhaustive. The budget also cannot hold a fixed array without extra collection types, so three named pairs of fields is the plainest shape. The enum stays as it is. I only extend its doc comment to say that a zero-filled `PlacedInfluencer` or `PlacementResult` also reads as an attractor, which is why `Kind` must always be set.

Compatibility is straightforward. Every new type is additive. The only change to an existing type is the new `RequestId` field on `PlacementRequest`, and its zero-filled value is 0. Code that builds requests with object initializers setting `Kind`, `Position` and `Rotation` keeps compiling and keeps producing the same three values. `PlacementPrefabs`, `GameplayState`, `GameSpawner` and the penguin components are untouched, so reads such as `prefabs.SlidePrefab`, `spawner.CenterPos` or `gameplayState.ReachedGoalPenguins` behave as before. Until a system reads `PlacementBudget`, no level is limited. Adding the component is what opts a level in.

Here is a worked example. A level sets `MaxRepulsors` to 3 and the player has three repulsors down, so `PlacedRepulsors` is 3. With the present data, a fourth repulsor request with `RequestId`-less fields would either be placed or dropped, depending on whatever the system does, and the caller learns nothing. With the new data, the intended outcome is a `PlacementResult` with `RequestId` echoed, `Kind` Repulsor, `Placed` Entity.Null and `Reason` BudgetExhausted. Removing one of the three queues an `InfluencerRemovalRequest`. The system reads that entity's `PlacedInfluencer.Kind`, which is Repulsor, and drops `PlacedRepulsors` to 2.

A second example: a slide request on a level whose budget was added zero-filled. `MaxSlides` is 0, so the documented result is `KindUnavailable` rather than `BudgetExhausted`. The two reasons let the UI tell "this level has no slides" apart from "you used them all".

The header comment has to follow. It currently says the file has "one dynamic-buffer element for queued placements". After this change there are three buffer elements: placements, removals and results. So I rewrite that sentence, and I mention that budget spending and refunds are rules the systems own, keeping the "no logic here" claim true.

Tests should pin down the zero-fill contracts, since they are the only behaviour this file defines:
- A default `PlacementResult` has `Reason` None and `Placed` Entity.Null.
- A default `PlacementBudget` has all six counts at 0.
- A default `PlacedInfluencer.Kind` is Attractor.
- A default `InfluencerRemovalRequest.Target` equals Entity.Null.
- A `PlacementRequest` built without `RequestId` carries 0.

Once the placement system consumes these, flow tests should check the four rejection reasons, the echoed id, and that a removal lowers only the matching placed count.

@@ -1,8 +1,9 @@
 /*
- * Plain data for the penguin simulation: components on penguin, influencer and level entities, one
- * dynamic-buffer element for queued placements, and two structs (InfluencePoint, SlideVolume) that
- * are not components and so cannot be attached to entities. No type here holds logic, so every
- * rule lives in the systems that read and write them. Adding a component without a value
+ * Plain data for the penguin simulation: components on penguin, influencer and level entities,
+ * dynamic-buffer elements for queued placements, queued removals and placement results, and two
+ * structs (InfluencePoint, SlideVolume) that are not components and so cannot be attached to
+ * entities. No type here holds logic, so every rule, including how placement budgets are spent
+ * and refunded, lives in the systems that read and write them. Adding a component without a value
  * zero-fills it: flags false, numbers zero, Entity fields Entity.Null, enums their first member,
  * and quaternion and Random fields all-zero.
  */
@@ -13,7 +14,8 @@
     // Influencers the player places.
     public enum InfluencerKind {
         /// <summary>
-        /// Attractor is member 0, so a zero-filled PlacementRequest asks for an attractor.
+        /// Attractor is member 0, so a zero-filled PlacementRequest asks for an attractor, and a
+        /// zero-filled PlacedInfluencer or PlacementResult reads as one; Kind must always be set.
         /// </summary>
         Attractor,
         Repulsor,
@@ -34,6 +36,28 @@
         public float Radius;
         public float Length;
         public float SpeedMul;
+    }
+
+    /// <summary>
+    /// Marks an influencer that came from a PlacementRequest and records which budget it was
+    /// charged to, so removing it can refund the right kind. Influencers set up by the level carry
+    /// no PlacedInfluencer and are not refundable.
+    /// </summary>
+    public struct PlacedInfluencer : IComponentData {
+        public InfluencerKind Kind;
+        /// <summary>
+        /// The RequestId of the PlacementRequest that spawned this influencer.
+        /// </summary>
+        public int RequestId;
+    }
+
+    /// <summary>
+    /// Queued removal of a placed influencer. As a buffer element, several removals can wait on
+    /// an entity alongside the placement queue. The zero-filled Target is Entity.Null, which names
+    /// no influencer.
+    /// </summary>
+    public struct InfluencerRemovalRequest : IBufferElementData {
+        public Entity Target;
     }
 
     // An influencer's position and reach, gathered once per frame for the penguin jobs.
@@ -127,8 +151,23 @@
     }
 
     /// <summary>
+    /// How many influencers of each kind the level lets the player place, and how many are placed
+    /// now. A zero-filled budget allows none of any kind, so a level that offers a kind must set
+    /// its limit. The Placed counts belong to the placement system: they rise when a request is
+    /// placed and fall when a removal is handled, and are meant to stay at or below their limits.
+    /// </summary>
+    public struct PlacementBudget : IComponentData {
+        public int MaxAttractors;
+        public int MaxRepulsors;
+        public int MaxSlides;
+        public int PlacedAttractors;
+        public int PlacedRepulsors;
+        public int PlacedSlides;
+    }
+
+    /// <summary>
     /// As a buffer element, requests gather in a DynamicBuffer on an entity, so several can be
-    /// queued before they are handled.
+    /// queued before they are handled. Each handled request yields one PlacementResult.
     /// </summary>
     public struct PlacementRequest : IBufferElementData {
         public InfluencerKind Kind;
@@ -138,6 +177,51 @@
         /// set explicitly.
         /// </summary>
         public quaternion Rotation;
+        /// <summary>
+        /// Chosen by the caller and copied into the matching PlacementResult and PlacedInfluencer.
+        /// It zero-fills to 0, so callers that queue several requests at once give each a distinct
+        /// id to tell the results apart.
+        /// </summary>
+        public int RequestId;
+    }
+
+    public enum PlacementRejection {
+        /// <summary>
+        /// First member, so a zero-filled PlacementResult reports no rejection; its Placed is still
+        /// Entity.Null, so only a result written by the placement system means a placement.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The level's PlacementBudget gives this kind a limit of zero.
+        /// </summary>
+        KindUnavailable,
+        /// <summary>
+        /// The kind's Placed count has reached its limit.
+        /// </summary>
+        BudgetExhausted,
+        /// <summary>
+        /// PlacementPrefabs holds Entity.Null for this kind.
+        /// </summary>
+        MissingPrefab,
+        /// <summary>
+        /// Rotation was left zero-filled (0, 0, 0, 0) instead of a unit quaternion.
+        /// </summary>
+        InvalidRotation,
+    }
+
+    /// <summary>
+    /// One per handled PlacementRequest, in the order the requests were handled, so the caller
+    /// that queued them can tell which were placed and why the others were not.
+    /// </summary>
+    public struct PlacementResult : IBufferElementData {
+        public int RequestId;
+        public InfluencerKind Kind;
+        public float3 Position;
+        /// <summary>
+        /// The spawned influencer when Reason is None; Entity.Null otherwise.
+        /// </summary>
+        public Entity Placed;
+        public PlacementRejection Reason;
     }
 
     // Penguins.
